Errors around the garnonex controller's resources are hard to act on. A stored parameter list with fewer than three entries makes the constructor throw an index error. When reading the resource files fails, the user only sees "读取资源文件失败" with the exception text, not which file or message caused it, and a failed load can leave half of the new messages in place. A malformed DdsConvertGarnonexConfig.txt silently drops the DDS controller variable. CheckError reports only one missing path when both are missing. Each failure should say what went wrong, and a failed load should keep the previous messages.

The controller has five places where a failure either says too little or does damage, and all five concern how it restores, loads and checks its resource files.

The first is the constructor. It deserializes Parameter into a list of ParameterModel and reads entries 0, 1 and 2 by index without checking the count. Only entry 3 is guarded, with `parameters.Count() >= 4`. A stored value with two entries, for example an IP of 10.0.0.1 and a Fcicd path a.xml, ends at `parameters[2]` with an ArgumentOutOfRangeException thrown from the constructor. A null element in the JSON array ends at `.Value` with a NullReferenceException. Either way the component cannot be built, and the message does not mention the parameters at all.

I want the constructor to read each entry through a small private static helper. The helper returns the entry's Value, or null when the index is past the end or the entry is null. The existing `string.IsNullOrEmpty` checks then treat a missing entry like an empty one and keep the default. When there are fewer than three entries, the constructor also reports "控制器参数不完整：应至少包含3项，实际为N项" through Growl. The fourth entry stays optional and silent, as it is today. LoadFile still runs afterwards, and it already names each required path that is still unset. With the two-entry example, the new code sets GarnonexIP to 10.0.0.1 and SelectedFcicdPath to a.xml. It reports the incomplete list, and LoadFile then reports "未选择topic.csv文件" and stops. An empty array gives the count message plus both "未选择" messages. I considered rejecting a short list outright and skipping the load. Restoring what is there is more useful, though, and the follow-up messages come for free.

The second place is the catch in LoadFile. Everything inside the try shares one message, "读取资源文件失败：" plus ex.Message. That block parses the XML, calls StaticLoadDdsTopicHelper or ReadXmlHelper, reads topic.csv, reads the copy-info file and then builds each message, including a JSON round trip of the signals. An exception text from deep inside one of these rarely says which file it came from, and never which message. I want a local stage string, declared before the try so the catch can read it, and updated as the work moves on. It starts as "Fcicd.xml文件". The object-list branch sets it to "Fcicd.xml文件和topic.csv文件", because one helper reads both files there. The other branch moves it through "topic.csv文件" and "拷贝信息文件", and then to "消息" plus the message's Name at the start of each loop pass. The name is captured before the device prefix is applied, because that matches what appears in the xml. The catch then reports "读取" + stage + "失败：" + ex.Message. A malformed xml gives "读取Fcicd.xml文件失败：…" instead of "读取资源文件失败：…", and a failure while copying the signals of ABC_X gives "读取消息ABC_X失败：…". If Name were null, the concatenation simply gives "消息", so the catch cannot itself throw.

The third problem is in the same method. The non-object branch calls `LoadDdsTopicMessages.Clear()` and then adds messages one by one. The existing comment admits that after a failure the list may hold the messages added before it. The object branch assigns the helper's result, so an exception there leaves the old list untouched. The two branches therefore behave differently on failure, and the broken one exposes a partial list through GetAttribute("LoadDdsTopicMessages"). I want the loop to fill a local list and assign it to LoadDdsTopicMessages only after the loop completes. A failed reload then keeps the previous messages in both branches. The catch comment must change to say so, and the comment about emptying the list first becomes false and has to be rewritten.

One consequence needs care. After a successful load in that branch, the field now refers to a new list instead of the same, refilled list. Anything that kept the old reference would no longer see updates. The object branch already replaces the list on every load, so callers that read it through GetAttribute probably fetch it fresh each time. I accept this, because it matches the other branch.

The fourth place is ReadConvertConfig in ResourceService. It swallows every exception and returns 0. That is right for a missing file, which the doc comment treats as normal and which presumably just means no conversion is configured. It is not right for a file that exists but whose fourth line is "mode = two", has no '=', or is missing. The user asked for the Garnonex conversion, and the DDS controller variable in GetCodeResourceServices quietly disappears. I want the method to check File.Exists on the same relative name first and stay silent when the file is absent. When the file is there, it should report each bad case separately: fewer than four lines, no '=' on the fourth line, or a value that is not an integer. An unexpected read failure is reported with its message. Every case still returns 0, so generation goes on as before and only the silence changes.

I use int.TryParse in place of int.Parse. Both use the default integer style, so " 2 " trimmed of spaces still gives 2, and a value such as "x = 2 = 3" still reads its second piece, " 2 ". Growl is already used in this file and the class is nested here, so no new import is needed. Whether code generation always calls this on the UI thread still has to be checked. It probably does, since the generation is driven from the designer.

The fifth place is CheckError. It assigns ErrorText for the Fcicd path and then overwrites it for the topic path, so when both are unset only "未选择topic.csv文件" reaches the base check. LoadFile, by contrast, deliberately reports every missing path. I want CheckError to collect the messages and join them with "；". Both unset then gives "未选择Fcicd.xml文件；未选择topic.csv文件". A single missing path gives exactly the same text as today, and no missing path gives "" as before. The doc comment that describes the overwrite has to be rewritten.

I am not changing the JSON layout of Parameter, the positions of the entries, the Growl success text, or the config file's format, because saved projects and the config file depend on them. GetAttribute, the commands, ExportProperties and GetVariables stay as they are.

Tests should cover these cases. A Parameter array with two entries must build the controller instead of throwing, set the IP and Fcicd path from it, and leave SelectedTopicPath empty. An array containing a null entry must not throw. CheckError with both paths empty must return text containing both messages, and with only the topic path empty must return exactly "未选择topic.csv文件". ReadConvertConfig must return 0 with no file, 0 with a non-numeric fourth value, and 2 for a fourth line "x = 2". For LoadFile, a test should load a valid pair of files and then point the Fcicd path at a malformed xml. After the second load, LoadDdsTopicMessages must still hold the first result.

The same paths are resolved and checked for existence as before, and the copy-info path is still not checked when it is empty. That behaviour is outside this task, so I leave it alone.

@@ -113,29 +113,53 @@
 
             if (parameters != null)
             {
-                // An empty value leaves the default in place, e.g. the IP stays 127.0.0.1.
-                if (!string.IsNullOrEmpty(parameters[0].Value))
-                {
-                    this.GarnonexIP = parameters[0].Value;
-                }
-                if (!string.IsNullOrEmpty(parameters[1].Value))
-                {
-                    this.SelectedFcicdPath = parameters[1].Value;
-                }
-                if (!string.IsNullOrEmpty(parameters[2].Value))
-                {
-                    this.SelectedTopicPath = parameters[2].Value;
-                }
-                // The fourth entry is optional, so its presence is checked before it is indexed.
-                if (parameters.Count() >= 4 && !string.IsNullOrEmpty(parameters[3].Value))
-                {
-                    this.SelectedCopyPath = parameters[3].Value;
+                // Entries 0 to 2 are expected. A shorter list is reported and its missing entries
+                // keep their defaults, so LoadFile below names the paths that are still unset.
+                if (parameters.Count < 3)
+                {
+                    Growl.Error("控制器参数不完整：应至少包含3项，实际为" + parameters.Count + "项");
+                }
+                // An empty or missing value leaves the default in place, e.g. the IP stays 127.0.0.1.
+                string ipValue = GetParameterValue(parameters, 0);
+                if (!string.IsNullOrEmpty(ipValue))
+                {
+                    this.GarnonexIP = ipValue;
+                }
+                string fcicdPathValue = GetParameterValue(parameters, 1);
+                if (!string.IsNullOrEmpty(fcicdPathValue))
+                {
+                    this.SelectedFcicdPath = fcicdPathValue;
+                }
+                string topicPathValue = GetParameterValue(parameters, 2);
+                if (!string.IsNullOrEmpty(topicPathValue))
+                {
+                    this.SelectedTopicPath = topicPathValue;
+                }
+                // The fourth entry is optional, so its absence is not reported.
+                string copyPathValue = GetParameterValue(parameters, 3);
+                if (!string.IsNullOrEmpty(copyPathValue))
+                {
+                    this.SelectedCopyPath = copyPathValue;
                 }
 
                 // Loads right after the paths are restored, so LoadDdsTopicMessages is filled for
                 // a saved component. LoadFile reports problems through Growl rather than throwing.
                 LoadFile();
             }
+        }
+
+        /// <summary>
+        /// Returns the Value of the entry at index, or null when the list is too short or the
+        /// entry itself is null, so a stored Parameter with fewer entries cannot stop the
+        /// constructor with an index error.
+        /// </summary>
+        private static string GetParameterValue(List<ParameterModel> parameters, int index)
+        {
+            if (index < parameters.Count && parameters[index] != null)
+            {
+                return parameters[index].Value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -195,6 +219,9 @@
                 if (filesExist)
                 {
                     XmlDocument xmlDoc = new XmlDocument();
+                    // Names the file or message being read, so the catch below can say where the
+                    // load stopped instead of showing only the exception text.
+                    string loadStage = "Fcicd.xml文件";
                     try
                     {
                         xmlDoc.Load(absFcicdPath);
@@ -205,18 +232,23 @@
                         XmlNodeList nodeList = xmlDoc.SelectSingleNode("/root")?.SelectNodes("object");
                         if (nodeList != null)
                         {
+                            loadStage = "Fcicd.xml文件和topic.csv文件";
                             LoadDdsTopicMessages = StaticLoadDdsTopicHelper.LoadFcIcd(absFcicdPath, absTopicPath);
                         }
                         else
                         {
-                            // This branch appends, so the previous result is emptied first. The
-                            // other branch replaces the list instead.
-                            LoadDdsTopicMessages.Clear();
+                            // The messages are collected in a separate list and assigned only when
+                            // every message is built, so a failure keeps the previous result, as
+                            // the other branch already does.
+                            List<DdsTopicMessage> loadedMessages = new List<DdsTopicMessage>();
                             List<MsgDataInfo> msgDataInfos = ReadXmlHelper.LoadIcdFromXml(absFcicdPath, "");
+                            loadStage = "topic.csv文件";
                             TopicCsvFileInfo topicCsvFileInfo = ReadXlsHelper.LoadTopicInfo(absTopicPath);
+                            loadStage = "拷贝信息文件";
                             var topicCopyDic = ReadXlsHelper.LoadTopicCopyInfo(absCopyPath);
                             foreach (var msgDataInfo in msgDataInfos)
                             {
+                                loadStage = "消息" + msgDataInfo.Name;
                                 // Adds the device number when the part before the first underscore
                                 // is a known device name, e.g. Name "ABC_X" with ABC mapped to 12
                                 // becomes "12-ABC_X". The later lookups in the copy and block-code
@@ -278,20 +310,21 @@
                                 {
                                     ddsTopicMessage.BlockCode = topicCsvFileInfo.topicName2messageNumberDic[msgDataInfo.Name];
                                 }
-                                LoadDdsTopicMessages.Add(ddsTopicMessage);
+                                loadedMessages.Add(ddsTopicMessage);
 
                             }
+                            LoadDdsTopicMessages = loadedMessages;
                         }
 
 
                     }
                     catch (Exception ex)
                     {
-                        // Any failure from XML parsing or the helpers is reported and ends the
-                        // load early, so the success message is not shown. In the second branch,
-                        // LoadDdsTopicMessages may then hold the messages added before the
-                        // failure.
-                        Growl.Error("读取资源文件失败：" + ex.Message);
+                        // Any failure from XML parsing or the helpers is reported with the file or
+                        // message being read and ends the load early, so the success message is
+                        // not shown. In both branches LoadDdsTopicMessages keeps its previous
+                        // content.
+                        Growl.Error("读取" + loadStage + "失败：" + ex.Message);
                         return;
                     }
                     Growl.Success("读取资源文件成功");
@@ -380,20 +413,43 @@
             /// Reads DdsConvertGarnonexConfig.txt relative to the current directory. It takes the
             /// fourth line, splits it on '=' and parses the second piece after trimming spaces, so
             /// a fourth line "x = 2" gives 2. A missing file, fewer than four lines, no '=' or a
-            /// non-number all give 0.
+            /// non-number all give 0. A missing file is silent; the other cases are reported.
             /// </summary>
             public int ReadConvertConfig()
             {
                 int ConvertCurrentType = 0;
+                const string configFile = "DdsConvertGarnonexConfig.txt";
+                // A missing file means no conversion is configured. A file that exists but cannot
+                // be read as expected would otherwise drop the DDS controller variable silently.
+                if (!File.Exists(configFile))
+                {
+                    return ConvertCurrentType;
+                }
                 try
                 {
-                    var lines = File.ReadAllLines("DdsConvertGarnonexConfig.txt");
-                    var TempCurrentStr = lines[3].ToString().Split(new char[] { '=' })[1];
-                    ConvertCurrentType = int.Parse(TempCurrentStr.Trim(' '));
-                }
-                catch (Exception)
-                {
-
+                    var lines = File.ReadAllLines(configFile);
+                    if (lines.Length < 4)
+                    {
+                        Growl.Error(configFile + "内容不完整：应至少包含4行，实际为" + lines.Length + "行");
+                        return ConvertCurrentType;
+                    }
+                    var parts = lines[3].Split(new char[] { '=' });
+                    if (parts.Length < 2)
+                    {
+                        Growl.Error(configFile + "第4行缺少'='：" + lines[3]);
+                        return ConvertCurrentType;
+                    }
+                    var TempCurrentStr = parts[1].Trim(' ');
+                    if (!int.TryParse(TempCurrentStr, out ConvertCurrentType))
+                    {
+                        Growl.Error(configFile + "第4行的值不是整数：" + TempCurrentStr);
+                        return 0;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Growl.Error("读取" + configFile + "失败：" + ex.Message);
+                    return 0;
                 }
                 return ConvertCurrentType;
             }
@@ -524,21 +580,23 @@
         }
 
         /// <summary>
-        /// Resets ErrorText and checks the same two paths as LoadFile. The topic check runs second,
-        /// so when both paths are missing its message is the one passed to the base check.
+        /// Resets ErrorText and checks the same two paths as LoadFile. Every missing path is
+        /// reported, so when both are missing the base check gets both messages joined by "；".
         /// </summary>
         public override string CheckError(string ErrorText = null)
         {
             this.ErrorText = "";
 
+            List<string> errors = new List<string>();
             if (string.IsNullOrEmpty(SelectedFcicdPath))
             {
-                this.ErrorText = "未选择Fcicd.xml文件";
+                errors.Add("未选择Fcicd.xml文件");
             }
             if (string.IsNullOrEmpty(SelectedTopicPath))
             {
-                this.ErrorText = "未选择topic.csv文件";
-            }
+                errors.Add("未选择topic.csv文件");
+            }
+            this.ErrorText = string.Join("；", errors);
 
             return base.CheckError(this.ErrorText);
 
